The Color Center tests can run a service with the gloss enhancer on, but the profile round trip only works with the gloss enhancer off profile. If an export or import took the wrong one of a paper's two profiles, that test would still pass. Cover exporting and importing the gloss enhancer profile, and make a mix-up with the off profile fail the test.

The fixture's Run takes a glossEnhancer argument that defaults to false and hands it straight to StartColorCenterService. The existing round trip ends by setting ProfileName to "Heavyweight Coated.icc", importing for HW-COATED without that argument, and comparing the result with HW-COATED.OFF.icc. So the value that reaches the manager there is false, and the file checked is the off one. A manager that ignored the flag and always worked on the off profile would satisfy those lines just as well.

What I want is a second round trip with the flag set to true. Comparing bytes alone is a weak guard, because it only tells the profiles apart if the two bundled files differ, and I would rather not rest the test on that. Instead, I delete the served off file before the export. If the export wrongly reaches for the off profile, there is nothing to read, so it should not end in Success with the right bytes. The gloss bytes are read up front, before anything is deleted, so they stay available as the reference.

The import half works the same way. After the export I delete the served gloss file too, set ProfileName to "Heavyweight Coated Gloss.icc", and import with the flag true. The gloss file has to come back with the bytes read at the start, and the off file has to stay missing. That last check catches an import that writes to the wrong slot, or to both. I pass the name and the flag together because the existing import selects by name, while the manager probably looks at one or the other depending on the service. Making them agree keeps the test about the profile and not about which of the two wins.

The served files follow a naming rule: the paper id, then OFF or FULLPAGE, then the icc extension. The new case needs both names several times, so I put the rule in one small fixture method next to Run. For "HW-COATED" and false it gives HW-COATED.OFF.icc in the profiles folder; for true it gives HW-COATED.FULLPAGE.icc. I leave the existing round trip with its own paths, since rewriting it adds nothing to the coverage. I also prefer a separate test to a longer one, so a failure says directly which profile is at fault.

For example inputs, Run with ExportIccProfileProperties and "HW-COATED" passes false today and still does. With true as the third argument, the call has to return Success and leave the gloss bytes in exported-gloss.icc even though the off file is gone. Run itself and its default do not change. One thing still has to be checked when the test runs: that the host accepts an import for a paper with neither file present. I expect so, as the existing case already imports into an empty off slot.

@@ -193,6 +193,15 @@
             }
 
             /// <summary>
+            /// The file the host serves as a paper's profile: FULLPAGE with the gloss enhancer on,
+            /// OFF without it.
+            /// </summary>
+            public string ProfilePath(string paperId, bool glossEnhancer)
+            {
+                return Path.Combine(this.Folder, "profiles", paperId + (glossEnhancer ? ".FULLPAGE.icc" : ".OFF.icc"));
+            }
+
+            /// <summary>
             /// The status timer is stopped before the host goes away, so no later tick queries a
             /// closed endpoint. The folder is deleted last, recursively, once nothing serves from
             /// it.
@@ -386,6 +395,32 @@
                 printer.Manager.ProfileName = "Heavyweight Coated.icc";
                 Assert.Equal(HPCCError.Success, printer.Run(HPCCPaperServiceType.ImportIccProfileProperties, "HW-COATED"));
                 Assert.Equal(File.ReadAllBytes(exported), File.ReadAllBytes(Path.Combine(printer.Folder, "profiles", "HW-COATED.OFF.icc")));
+            }
+        }
+
+        [Fact]
+        public void GlossEnhancerProfileIsExportedAndImportedApartFromTheOffProfile()
+        {
+            using (var printer = new Printer())
+            {
+                printer.Run(HPCCPaperServiceType.UpdatePapersList);
+                string exported = Path.Combine(printer.Folder, "exported-gloss.icc");
+                string served = printer.ProfilePath("HW-COATED", true);
+                byte[] gloss = File.ReadAllBytes(served);
+                // Without the off profile on the printer, only the gloss enhancer one can be
+                // exported.
+                File.Delete(printer.ProfilePath("HW-COATED", false));
+                printer.Manager.CompletePathIccProfile = exported;
+
+                Assert.Equal(HPCCError.Success, printer.Run(HPCCPaperServiceType.ExportIccProfileProperties, "HW-COATED", true));
+                Assert.Equal(gloss, File.ReadAllBytes(exported));
+
+                // The import brings back the gloss enhancer profile and leaves the off one missing.
+                File.Delete(served);
+                printer.Manager.ProfileName = "Heavyweight Coated Gloss.icc";
+                Assert.Equal(HPCCError.Success, printer.Run(HPCCPaperServiceType.ImportIccProfileProperties, "HW-COATED", true));
+                Assert.Equal(gloss, File.ReadAllBytes(served));
+                Assert.False(File.Exists(printer.ProfilePath("HW-COATED", false)));
             }
         }
 
